The document reading test checks the message that comes back from Dokument.Las only part of the time. For the ODT, RTF, HTML and text cases it looks only at the text, so a reader that returns the right text together with a failure message still passes. On the failure side, only the broken .docx is checked for having no text. The legacy .doc case is not, and no other broken package type is tried. Every case should pin down both halves of the result: successful reads carry no message, and failed reads carry no text.

Dokument.Las returns a four-part tuple: text, unit count, unit name and a message. The first test goes through each format. For PDF, docx, xlsx and pptx the result passes through Utan4, which asserts that the message is null before the rest of the tuple is compared. For ODT, RTF, HTML and plain text the test reads only `.text` and drops everything else. Those four formats are probably handled by separate code paths, since they are not zip packages in the Office sense or not packages at all. That makes them the ones most likely to return text and also set a message, for example when a partial parse falls back.

Here is a concrete case. Suppose the ODT reader returned ("Katten sitter\npå bryggan\n", 1, "sidor", "Filen är skadad eller inte det format namnet säger"). Today `Assert.Equal("Katten sitter\npå bryggan\n", Las("a.odt").text)` passes, because only the text is compared. With the sharpened test the read goes through a helper that asserts the message is null, so this result fails. The same holds for the RTF case, the HTML case after Trim and the BOM-stripped text case.

I thought about extending Utan4 to these four formats, but I don't know their unit counts or unit names. The header comment already says units are compared only "where given", and guessing them would pin behaviour the test never meant to pin. A small helper is the narrower fix: it reads the file, asserts the message is null and the text is not null, and returns the text. The four existing assertions then wrap their reads in it and keep their expected strings as they are, including the Trim on the HTML one.

The second test has the mirror-image gap. It checks the message for "a.doc" but never looks at that file's text. For "b.docx" it checks the message, then reads the same file a second time to assert that the text is null. The message for legacy files says "texten läses inte", meaning the text is not read. The broken-package case already asserts null text. So a legacy file probably gives null text as well, and the test should say so. I'll add a second helper that asserts the text is null and returns the message. Each failing file is then read once, and both halves are checked on the same result, with no second read.

The broken-package check currently uses only .docx. The header describes the inputs as Office and OpenDocument zip packages. The message "Filen är skadad eller inte det format namnet säger" is phrased for any file whose content doesn't match its extension, so .xlsx, .pptx and .odt written as plain text should probably get the same message and no text. A short loop over the four package names, each written with "ingen zip", covers them without repeating the assertion four times. The expected message text stays character for character as it is today.

The empty PDF case stays as it is. It asserts only that the message starts with "Ingen text i pdf:en". Whether its text comes back as null or as an empty string, with one line break for the single page, is not something the current lines tell me, so I won't pin it down.

Edge cases: W writes into the per-test folder `mapp`, so the extra files "b.xlsx", "b.pptx" and "b.odt" don't collide with the "a.*" files from the other test. Each test runs on its own instance anyway. The helper for successful reads also asserts that the text is not null before returning it. That only makes the failure clearer, because the following Assert.Equal, or the Trim before it in the HTML case, would fail on a null text anyway. The Trim on the HTML result is applied to the returned string, so it still works.

The header comment currently says the second test checks "a broken package". It has to change to mention several packages and the absence of text, and to say that the first test requires no message alongside the text. The comment inside the second test, "A broken file gives no text, only the message.", moves to the top of the test and now covers the legacy case too.

Nothing outside the test class depends on these names. Las, W and Utan4 keep their signatures. The PDF, docx, xlsx and pptx assertions are unchanged, and no existing check is loosened. The sharpened test should pin down three things: ODT, RTF, HTML and text reads come with a null message; legacy .doc gives its message and null text; and every broken package type gives the "skadad" message and null text.

@@ -1,8 +1,9 @@
 /*
  * Checks Dokument.Las on small files built in a fresh temp folder: a PDF made with PdfPig, Office
  * and OpenDocument zip packages made through Media, and RTF, HTML and text files written directly.
- * Each case compares the extracted text and, where given, the unit count and unit name. The second
- * test checks the messages for a legacy format, a broken package and a PDF without text.
+ * Each case compares the extracted text and, where given, the unit count and unit name, and requires
+ * that no message comes with the text. The second test checks the messages for a legacy format,
+ * broken packages and a PDF without text, and that the legacy and broken files give no text.
  */
 using System.IO;
 using System.Threading;
@@ -25,6 +26,27 @@
         Dokument.Las(Path.Combine(mapp, namn), CancellationToken.None);
 
     string W(string namn, string innehall) { File.WriteAllText(Path.Combine(mapp, namn), innehall); return namn; }
+
+    /// <summary>
+    /// Reads a file that should succeed: no message may come with the text.
+    /// </summary>
+    string Text(string namn)
+    {
+        var r = Las(namn);
+        Assert.Null(r.fel);
+        Assert.NotNull(r.text);
+        return r.text;
+    }
+
+    /// <summary>
+    /// Reads a file that should fail: only the message comes back, never any text.
+    /// </summary>
+    string Fel(string namn)
+    {
+        var r = Las(namn);
+        Assert.Null(r.text);
+        return r.fel;
+    }
 
     [Fact]
     public void TextenLasesUrVarjeFormat()
@@ -53,15 +75,15 @@
         Assert.Equal(("Katten sitter på bryggan\n", 1, "sidor"), Utan4(Las("a.docx")));
         Assert.Equal(("Katten sitter på 42 \n", 1, "blad"), Utan4(Las("a.xlsx")));
         Assert.Equal(("Katten sitter\nbryggan\n", 2, "bilder"), Utan4(Las("a.pptx")));
-        Assert.Equal("Katten sitter\npå bryggan\n", Las("a.odt").text);
-        Assert.Equal("Katten sitter på\nbryggan", Las(W("a.rtf",
-            @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\*\generator Ord;}Katten sitter p\'e5\par br\u121?ggan}")).text);
+        Assert.Equal("Katten sitter\npå bryggan\n", Text("a.odt"));
+        Assert.Equal("Katten sitter på\nbryggan", Text(W("a.rtf",
+            @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\*\generator Ord;}Katten sitter p\'e5\par br\u121?ggan}")));
         // The style and script contents are dropped and the entity is decoded; Trim ignores
         // surrounding whitespace.
-        Assert.Equal("Katten  sitter  på\nbryggan", Las(W("a.html",
-            "<html><head><style>p{}</style><script>var x;</script></head><body><p>Katten <b>sitter</b> p&aring;</p>bryggan</body></html>")).text.Trim());
+        Assert.Equal("Katten  sitter  på\nbryggan", Text(W("a.html",
+            "<html><head><style>p{}</style><script>var x;</script></head><body><p>Katten <b>sitter</b> p&aring;</p>bryggan</body></html>")).Trim());
         // The byte order mark is removed.
-        Assert.Equal("Katten sitter", Las(W("a.txt", "\uFEFFKatten sitter")).text);
+        Assert.Equal("Katten sitter", Text(W("a.txt", "\uFEFFKatten sitter")));
     }
 
     static (string, int, string) Utan4((string t, int n, string e, string fel) r) { Assert.Null(r.fel); return (r.t, r.n, r.e); }
@@ -69,10 +91,10 @@
     [Fact]
     public void GamlaOchSkadadeFilerGerSittMeddelande()
     {
-        Assert.Equal("Gammalt Office-format: texten läses inte, bara identiska filer hittas", Las(W("a.doc", "gammal")).fel);
-        Assert.Equal("Filen är skadad eller inte det format namnet säger", Las(W("b.docx", "ingen zip")).fel);
-        // A broken file gives no text, only the message.
-        Assert.Null(Las("b.docx").text);
+        // A legacy or broken file gives no text, only the message.
+        Assert.Equal("Gammalt Office-format: texten läses inte, bara identiska filer hittas", Fel(W("a.doc", "gammal")));
+        foreach (var namn in new[] { "b.docx", "b.xlsx", "b.pptx", "b.odt" })
+            Assert.Equal("Filen är skadad eller inte det format namnet säger", Fel(W(namn, "ingen zip")));
         var b = new PdfDocumentBuilder();
         b.AddPage(PageSize.A4);
         File.WriteAllBytes(Path.Combine(mapp, "tom.pdf"), b.Build());
